The operation-data test waits longer than it needs to. It always sleeps 200 ms before its first lookup, and then looks only every 200 ms, even when the row is written almost at once. It should notice a quickly written row within a few tens of milliseconds, so that the suite runs faster, while still allowing about 10 s for a slow write and keeping every assertion.

The wait in this test is a fixed-step loop. Each pass sleeps 200 ms and then asks OperationDataHelper.GetOperationDatas for the rows, looking for the one whose Data equals the payload. Because the sleep comes first, 200 ms is the least the test can take here, however fast the asynchronous write is. A write that just misses one lookup costs another full step. Most of that time is idle, so the gain lies in how the waiting is spaced, not in the comparison of bytes.

I want short waits at the start, where a quick write lands, and the present step later on. Starting at 10 ms and doubling up to 200 ms does that. A fixed 10 ms step would react as quickly, but it would fetch the operation data up to a thousand times when a write is slow or never arrives, and those reads probably compete with the writer for the same database. Subscribing to some completion signal would be neater, but nothing in these lines offers one. The waiting goes into a small private generic helper that takes the lookup as a delegate, so the test body states only what it searches for and how long it may wait.

Leaving aside the time the lookups themselves take, suppose the row becomes readable 15 ms after waiting starts. The present loop finds it at 200 ms. The new one misses at 10 ms and finds it at 30 ms. If the row appears at 450 ms, the present loop succeeds on its third lookup at 600 ms, and the new one on its sixth at 510 ms. The new spacing is not better everywhere: its lookups fall at 10, 30, 70, 150 and 310 ms, so a row appearing at 180 ms is found at 310 ms instead of 200 ms. I accept that, since the aim is the quick write.

The time allowed must not shrink, or a slow machine could fail where it passes today. The loop therefore adds up the milliseconds slept rather than reading a clock, so slow lookups do not eat into the limit, just as they do not today. If the row never appears, the present code sleeps 10,000 ms over 50 lookups; the new code sleeps 10,110 ms over 54, because the last full step crosses the limit. The helper then returns null and Assert.NotNull fails as before. The payload comparison and the check on Type stay as they are.

One point still has to be checked: the first lookup now comes after 10 ms instead of 200 ms. If the day's database could still be missing its table at that moment, the lookup might throw instead of returning no rows. The manager's initialization probably prepares it beforehand, and I would rather see such an exception than swallow it in the helper. What the test should pin down is unchanged: the row with this exact payload arrives, and its type is stored as "Diagnosis".

@@ -15,6 +15,25 @@
 {
     public class DataTests
     {
+        // Repeats the lookup until it returns something or limitMs of sleeping is used up, and
+        // returns null in the latter case. The sleeps start short, so a quick write is noticed
+        // quickly, and double up to 200 ms, so a slow one is not met with constant queries.
+        private static T PollUntilFound<T>(Func<T> lookup, int limitMs) where T : class
+        {
+            const int longestDelayMs = 200;
+            int delayMs = 10;
+            int sleptMs = 0;
+            T found = null;
+            while (found == null && sleptMs < limitMs)
+            {
+                Thread.Sleep(delayMs);
+                sleptMs += delayMs;
+                delayMs = Math.Min(delayMs * 2, longestDelayMs);
+                found = lookup();
+            }
+            return found;
+        }
+
         [Fact]
         public void LeakTestRecordAndItsPointsAreWrittenAndQueried()
         {
@@ -80,14 +99,10 @@
             // The database file name is the OperationDataDB name joined to today's date as
             // yyyyMMdd, the same day format the manager writes under.
             var factroy = new DBConnectionFactroy(DBConnectionFactroy.GetDefineDBPath($"{DataSource.OperationDataDB}_{DateTime.Now:yyyyMMdd}"), null);
-            DBOperationData stored = null;
-            // The row is written asynchronously, so the lookup is retried every 200 ms, up to 50
-            // times (about 10 s).
-            for (int i = 0; i < 50 && stored == null; i++)
-            {
-                Thread.Sleep(200);
-                stored = OperationDataHelper.GetOperationDatas(factroy).FirstOrDefault(o => o.Data != null && o.Data.SequenceEqual(payload));
-            }
+            // The row is written asynchronously, so the lookup is retried for about 10 s.
+            DBOperationData stored = PollUntilFound(
+                () => OperationDataHelper.GetOperationDatas(factroy).FirstOrDefault(o => o.Data != null && o.Data.SequenceEqual(payload)),
+                10000);
             Assert.NotNull(stored);
             // Type is stored as the enum member's name.
             Assert.Equal("Diagnosis", stored.Type);
